The settings tests say that a first load with no file writes the defaults, but they never check that claim. For the subclass they only ask whether the file exists, so an empty or half-written file would pass. For the static Configs values nothing looks at the defaults at all. I want the tests to show that the file left by a first load really gives the defaults back, in both cases. They should also show that two settings files in the same folder keep separate values. Everything checked today must stay checked.

The comment next to the first Load, "no file yet: writes the defaults", appears both in the Configs callback and in the subclass test. In neither place does anything confirm it. The subclass test follows that Load with a File.Exists on my.ini and then goes straight on to build a changed instance and save it. The Configs callback assigns new values directly after the Load, so whatever the first file held is replaced before anyone reads it.

The gap matters because the first load is what every new user goes through. Suppose Load created my.ini but wrote only the NET section, or nothing at all. File.Exists still returns true, the following Save writes a full file with port 7, and the final comparison succeeds. The fault would only surface later, when someone opens the file to edit it and finds the keys missing.

Checking it takes some care, since the obvious test proves nothing. A new MySettings already carries NET_Port 1591, NET_Host "127.0.0.1", UI_Zoom 1.5 and UI_Grid true from its field initialisers. If I load it from an empty file and compare it with the defaults, it probably matches anyway. The instance has to start away from the defaults, so that only the file can bring them back.

So after the existence check I build an instance with port 7, "localhost", 0.25 and false, load it, and compare it with a fresh instance that has not been loaded. With a correct file the four values come back as 1591, "127.0.0.1", 1.5 and true, and the comparison holds. With an empty file I expect the port to remain 7, and 1591 against 7 fails. The present lines accept both situations.

For Configs I cannot write the expected numbers down with confidence, because the defaults of those four values live in the Configs class, and copying them into a test would break it whenever someone tunes one. Instead the callback records the values before any Load, after the first Load, after a deliberate change, and after the second Load. The change is relative: one is added to each number and the bool is negated. If INSTR_PRERUN started at 100, say, the four records would show 100, 100, 101 and 100.

The third record is there to guard the test itself. If the changed values formatted the same as the defaults, the last comparison would say nothing, so I assert that they differ. This also covers the case where the first Load writes no file: the second Load would then find none either and, going by its own comment, write out the values in memory. The last record would keep the changed values and the test would fail as it should.

The callback runs in a separate domain and can hand back only one string under "result", so the records are joined with '|', while the values inside each record are joined with ';'. The round-trip callback already joins the same four values with ';', so I move that into one helper that both callbacks use. Its result there is unchanged: joining a string that is already separated by ';' with the File.Exists flag produces the same text as joining all five items at once, for example 2.5;123;False;0.5;True where the culture uses a decimal point. The expected side of that comparison therefore needs no adjustment.

The second gap is the file name. MySettings always passes "my.ini" to its base, so no test exercises two settings files side by side, although the base constructor takes the name as an argument. I give the test class's constructor an optional file name that defaults to "my.ini". Every existing new MySettings(dir) then means what it meant before. A second subclass would do the same job, but it would repeat all four fields just to vary one string.

With that option the new case is short. Both files are created by a first load in one folder, then only other.ini is saved with 8, "example", 3.5 and false. Loading my.ini into an instance that starts off the defaults must give the defaults, and loading other.ini must give the saved four. If the name were ignored, both would point at one file and the first comparison would see 8 where it expects 1591. Writing the defaults first is what makes this check meaningful, because the untouched file then has known content.

Comparing instances now happens in several places, so a small helper lists the four fields of a MySettings as an object array. I keep it as a static method of the test class and not as a property on MySettings, because ConfigsBase probably finds its settings by inspecting the members of the subclass, and an extra member there could end up as a setting. The last comparison in the existing subclass test uses the helper too, with its literal expected values 7, "localhost", 0.25 and false left exactly as they are.

I leave some things alone on purpose. I do not assert the text of the file, such as section headers or the descriptions, since the tests work purely through Load and Save, and pinning the layout would be a separate decision. I also avoid strings containing separators or blanks, because how those are stored still has to be checked in ConfigsBase. The new folder test deletes its temporary directory in a finally block, as the existing one does, so a failing comparison leaves nothing behind.

@@ -41,6 +41,39 @@
             Assert.Equal("True", r[3]);
         }
 
+        static string ConfigsValues()
+        {
+            return string.Join(";", Configs.INSTR_KxTraslatore, Configs.INSTR_PRERUN, Configs.ALG_FilterAfterUnion, Configs.ALG_BF_Line_Height_Threshold);
+        }
+
+        static void ConfigsDefaults()
+        {
+            string defaults = ConfigsValues();
+            Configs.Load(); // no file yet: writes the defaults
+            string first = ConfigsValues();
+            // Every value is moved off its default in memory, so the second Load can only bring
+            // the defaults back from the file.
+            Configs.INSTR_KxTraslatore += 1;
+            Configs.INSTR_PRERUN += 1;
+            Configs.ALG_FilterAfterUnion = !Configs.ALG_FilterAfterUnion;
+            Configs.ALG_BF_Line_Height_Threshold += 1;
+            string changed = ConfigsValues();
+            Configs.Load();
+            AppDomain.CurrentDomain.SetData("result", string.Join("|", defaults, first, changed, ConfigsValues()));
+        }
+
+        [Fact]
+        public void Configs_FirstLoad_WritesDefaults()
+        {
+            string dataHome;
+            // r[0] holds the defaults, r[1] the values after the first Load, r[2] the changed
+            // values and r[3] the values after the second Load.
+            string[] r = ((string)GuidHost.Run(ConfigsDefaults, out dataHome)).Split('|');
+            Assert.Equal(r[0], r[1]);
+            Assert.NotEqual(r[0], r[2]);
+            Assert.Equal(r[0], r[3]);
+        }
+
         static void ConfigsRoundTrip()
         {
             Configs.Load(); // no file yet: writes the defaults
@@ -53,7 +86,7 @@
             // values back from the file.
             Configs.INSTR_KxTraslatore = 1; Configs.INSTR_PRERUN = 0; Configs.ALG_FilterAfterUnion = true; Configs.ALG_BF_Line_Height_Threshold = 0;
             Configs.Load();
-            AppDomain.CurrentDomain.SetData("result", string.Join(";", Configs.INSTR_KxTraslatore, Configs.INSTR_PRERUN, Configs.ALG_FilterAfterUnion, Configs.ALG_BF_Line_Height_Threshold,
+            AppDomain.CurrentDomain.SetData("result", string.Join(";", ConfigsValues(),
                 File.Exists(Path.Combine(ApplicationSM.UserDataFolder, "Settings", "ProfileStudio.ini"))));
         }
 
@@ -68,7 +101,7 @@
 
         class MySettings : ConfigsBase
         {
-            public MySettings(string dir) : base(dir, "my.ini", "My settings\r\nsecond line") { }
+            public MySettings(string dir, string file = "my.ini") : base(dir, file, "My settings\r\nsecond line") { }
             /// <summary>
             /// Each field's name begins with one of these section names and an underscore.
             /// </summary>
@@ -79,6 +112,11 @@
             [Description("Grid")] public bool UI_Grid = true;
         }
 
+        static object[] Values(MySettings s)
+        {
+            return new object[] { s.NET_Port, s.NET_Host, s.UI_Zoom, s.UI_Grid };
+        }
+
         [Fact]
         public void ConfigsBase_Subclass_SaveThenLoad()
         {
@@ -87,13 +125,39 @@
             {
                 new MySettings(dir).Load(); // no file yet: writes the defaults
                 Assert.True(File.Exists(Path.Combine(dir, "my.ini")));
+                // This instance starts away from the defaults, so they can only come from the file.
+                MySettings d = new MySettings(dir) { NET_Port = 7, NET_Host = "localhost", UI_Zoom = 0.25, UI_Grid = false };
+                d.Load();
+                Assert.Equal(Values(new MySettings(dir)), Values(d));
                 MySettings s = new MySettings(dir) { NET_Port = 7, NET_Host = "localhost", UI_Zoom = 0.25, UI_Grid = false };
                 s.Save();
                 // A new instance starts from the field defaults, so equal values here can only
                 // come from the file written by s.Save().
                 MySettings l = new MySettings(dir);
                 l.Load();
-                Assert.Equal(new object[] { 7, "localhost", 0.25, false }, new object[] { l.NET_Port, l.NET_Host, l.UI_Zoom, l.UI_Grid });
+                Assert.Equal(new object[] { 7, "localhost", 0.25, false }, Values(l));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ConfigsBase_TwoFilesInOneFolder_KeepTheirOwnValues()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Both files start with the defaults; only the second one is saved again.
+                new MySettings(dir).Load();
+                new MySettings(dir, "other.ini").Load();
+                new MySettings(dir, "other.ini") { NET_Port = 8, NET_Host = "example", UI_Zoom = 3.5, UI_Grid = false }.Save();
+
+                MySettings my = new MySettings(dir) { NET_Port = 7, NET_Host = "localhost", UI_Zoom = 0.25, UI_Grid = false };
+                my.Load();
+                Assert.Equal(Values(new MySettings(dir)), Values(my));
+
+                MySettings other = new MySettings(dir, "other.ini");
+                other.Load();
+                Assert.Equal(new object[] { 8, "example", 3.5, false }, Values(other));
             }
             finally { Directory.Delete(dir, true); }
         }
